The handover status area has five elements. Each one's visibility is wired by hand in a run of near-identical assignment lines. Adding a sixth element, or changing which model value one of them follows, means editing that run and then checking the comments that count "five elements". Nothing ties an element to the value it follows except the line's position.

I want each element and the model value that drives it stated once, in one place, with the refresh applying them all. Behaviour must not change: the same elements, the same conversions, the same order, and the same early return when there is no tracking model.

Right now TeslimGorunurlukleriniGuncelle reads Teslim once and returns early if it is null. It then writes five Visibility assignments in a row. Four of them pass a bool from the tracking model through XamlHelpers.BoolToVisibility: KasamVar, KasaHataVar, KasaBekliyor and BayatUyari. The fifth passes ErrorMessage through XamlHelpers.StringToVisibility. Every line has the same shape: the element on the left, a converter over a teslim member on the right. The only thing linking an element to its rule is that they share a line. The comment in TeslimBaglamalariniKur also says outright that any change refreshes "all five elements", so the count is written into prose as well as code.

The duplication is small, but it is the kind that drifts. A new status element needs three things: a field, an assignment line, and an update to the comment that states the count. The file's header, the field comment and the handler comment all describe the same rule. That rule is that every notification reruns every assignment, and only TeslimGorunurlukleriniGuncelle touches these visibilities. I want the code to express that rule as data.

My plan is a static readonly array of rules. Each row is a tuple: a Func<TahsilatMakbuzPage, UIElement> that picks the element off the page, and a Func<TeslimTakibiViewModel, Visibility> that computes its visibility from the model. The refresh keeps its null check and early return exactly as they are. After that it loops over the rows and assigns oge(this).Visibility = gorunurluk(teslim). The rows appear in the same order as today's assignments, so the five setters run in the same sequence as before. The comment explaining that the error card follows the message text rather than a flag moves onto its row, where it still applies.

I make the table static and pass the page into the element selector, rather than building an instance array. C# field initializers cannot refer to other instance fields. An instance table would therefore have to be built in the constructor or in TeslimBaglamalariniKur, or as a property that allocates a new array on every refresh. None of these is simpler. A static table with a page parameter is built once and never allocates per notification. It also keeps the private fields private, because the lambdas are inside the class. The selector returns UIElement, which is where Visibility lives. Border and ProgressRing are UIElements. HataSeridi and BayatVeriSeridi come from MineDor.Desktop.Controls and are probably user controls, so the lambdas convert through reference conversions. The converter lambdas keep using XamlHelpers.BoolToVisibility and XamlHelpers.StringToVisibility. Those calls already produce what the Visibility setters accept today, so the value types do not change.

I also considered filtering the PropertyChanged handler by property name, so that each change refreshes only the element that depends on it. The table would make that possible, but it changes behaviour. Today every notification refreshes everything, and the header comment documents that. A filtered refresh would also need a name for each row and would break if a model property were renamed. This is meant to be a refactor, so the handler keeps ignoring the name.

Func needs System. The file imports several System sub-namespaces but not System itself, and I don't want to depend on implicit usings being enabled. So I add using System; next to the other usings. Three comments need mending. The header gains a sentence saying each element and its model value are listed once in a table of rules. The field comment still says only TeslimGorunurlukleriniGuncelle sets visibility, which stays true, and I add that it does so row by row from the table. The handler comment in TeslimBaglamalariniKur stops saying "all five" and refers to every element listed in the table instead.

Nothing outside the page sees a change. Teslim, Kes, Bildirim, BildirimYetkisi and ViewModel keep their names and bodies. The generated function-binding class elsewhere in the program reads all of those members except ViewModel, and HomeViewModel only uses the page type. TeslimBaglamalariniKur and TeslimGorunurlukleriniGuncelle keep their names and signatures. The page constructor probably calls the setup method, so that must stay intact, and it does.

For edge cases, a null Teslim still returns before the loop, so the elements keep whatever visibility they had. That matches the existing comment. The table is never empty, and its rows cannot be null because they are written inline. The foreach deconstructs each tuple into oge and gorunurluk by position.

Here are two cases. Suppose the model has KasamVar true, KasaHataVar false, KasaBekliyor false, BayatUyari false and some non-null ErrorMessage. Today _kasamKarti gets BoolToVisibility(true), the two bool-driven seridi and the ring get BoolToVisibility(false), and _teslimHataKarti gets StringToVisibility of that message. With the table, the same five calls run with the same arguments in the same order, so the elements end up identical. If Teslim is null, both versions return immediately and assign nothing. A test should pin this down. It should set each of the five model values independently, fire PropertyChanged, and check that exactly the matching element's Visibility changed. It should also call the refresh with no tracking model and check that it leaves the elements untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the visibility of the cash-handover status elements in step with the handover-tracking
- * view model. TeslimBaglamalariniKur subscribes to its PropertyChanged and then applies the
+ * view model. Each element and the model value it follows are listed once, in a table of rules.
+ * TeslimBaglamalariniKur subscribes to its PropertyChanged and then applies the
  * current state once, so the elements are right before any change arrives. Each notification
  * reruns the full refresh, whichever property changed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
@@ -49,19 +51,35 @@
     /// <summary>Kasa teslim durumunu gösteren alan öğeleri.</summary>
     private readonly Border _kasamKarti = new();
     /// <summary>
-    /// Created in code. Only TeslimGorunurlukleriniGuncelle sets their visibility.
+    /// Created in code. Only TeslimGorunurlukleriniGuncelle sets their visibility, row by row
+    /// from TeslimGorunurlukKurallari.
     /// </summary>
     private readonly HataSeridi _kasaHataSeridi = new();
     private readonly ProgressRing _kasaBekliyorHalkasi = new();
     private readonly Border _teslimHataKarti = new();
     private readonly BayatVeriSeridi _teslimBayatSeridi = new();
 
+    /// <summary>
+    /// One row per handover status element: which element it is and how its visibility follows
+    /// from the tracking model. Rows are applied in order on every refresh.
+    /// </summary>
+    private static readonly (Func<TahsilatMakbuzPage, UIElement> Oge, Func<TeslimTakibiViewModel, Visibility> Gorunurluk)[] TeslimGorunurlukKurallari =
+    {
+        (sayfa => sayfa._kasamKarti, teslim => XamlHelpers.BoolToVisibility(teslim.KasamVar)),
+        (sayfa => sayfa._kasaHataSeridi, teslim => XamlHelpers.BoolToVisibility(teslim.KasaHataVar)),
+        (sayfa => sayfa._kasaBekliyorHalkasi, teslim => XamlHelpers.BoolToVisibility(teslim.KasaBekliyor)),
+        // The error card follows the message text rather than a boolean flag.
+        (sayfa => sayfa._teslimHataKarti, teslim => XamlHelpers.StringToVisibility(teslim.ErrorMessage)),
+        (sayfa => sayfa._teslimBayatSeridi, teslim => XamlHelpers.BoolToVisibility(teslim.BayatUyari)),
+    };
+
     private void TeslimBaglamalariniKur()
     {
         var teslim = Teslim;
         if (teslim is not null)
         {
-            // The handler ignores the property name, so any change refreshes all five elements.
+            // The handler ignores the property name, so any change refreshes every element
+            // listed in TeslimGorunurlukKurallari.
             teslim.PropertyChanged += (_, _) => TeslimGorunurlukleriniGuncelle();
         }
 
@@ -78,11 +96,9 @@
             return;
         }
 
-        _kasamKarti.Visibility = XamlHelpers.BoolToVisibility(teslim.KasamVar);
-        _kasaHataSeridi.Visibility = XamlHelpers.BoolToVisibility(teslim.KasaHataVar);
-        _kasaBekliyorHalkasi.Visibility = XamlHelpers.BoolToVisibility(teslim.KasaBekliyor);
-        // The error card follows the message text rather than a boolean flag.
-        _teslimHataKarti.Visibility = XamlHelpers.StringToVisibility(teslim.ErrorMessage);
-        _teslimBayatSeridi.Visibility = XamlHelpers.BoolToVisibility(teslim.BayatUyari);
+        foreach (var (oge, gorunurluk) in TeslimGorunurlukKurallari)
+        {
+            oge(this).Visibility = gorunurluk(teslim);
+        }
     }
 }
